Several attributes of a list item node are filled in by branches that each repeat the same key: the checked-out user, icon URL, approval status, version, content type, last-originator flag and privileged flag. The fallback value sits lines away from the normal one, and the last-originator flag is written in three separate spots, so it is easy to miss a path or mistype a key. Make each of these attributes get its value, fallback included, in one statement. Keys, values, value types and the conditions for each fallback must stay exactly as they are.

The lines that fill the attribute table choose between a normal value and a fallback, and they do it by storing under the same key from more than one branch. The icon URL, approval status, version and content type each have an if and an else that differ only in the right-hand side. Four simple choices take up four full brace blocks, and the reader has to compare string keys to confirm that both halves really target the same attribute.

The cause is the idiom, not the logic. Because the table is keyed by strings, a typo in one branch compiles without complaint and leaves the attribute missing only for the items that take that branch. With one store per key that mistake cannot hide in a fallback. It also lets me read each attribute's full rule in one place.

The checked-out user is a slightly different shape: the raw field value is stored first, then read back out of the table, tested for null and overwritten with an empty string. The null-coalescing operator says precisely that. A null field gives an empty string under both forms, and a non-null value passes through untouched, whatever its type. An empty string in the field also stays an empty string, since only null triggers the fallback.

For the icon URL and content type I use a conditional expression on the same null test as today. It is tempting to coalesce there too, but that would alter a case: if a file exists and its icon URL is null, the present code stores null, not an empty string. Testing the file itself, and only the file, keeps that result. The same holds for a content type whose name is null.

The approval status needs care with types. Today both branches cast to int before storing, so the table holds a boxed integer. I choose between the two enum values first and put the cast around the whole expression, so the stored object is still an integer. Leaving the cast off would put a boxed enum in the table, and a reader that unboxes or compares it might then behave differently. The remark that the status is said to be unreliable, and the one about lists without content approval, both remain true and move above the statement.

The version mixes an integer major version with whatever the hidden version field holds. In a conditional expression the integer converts implicitly to object, so the result type is object and the integer arrives boxed just as it does now. The field value passes through as it is, null included, and the existing comment about that null stays next to it.

The last-originator flag is the worst of the group. It is stored as a computed string when a process row is found, as "false" when a rejected item has no row, and again as "false" when the item is not rejected. I declare the boolean before the condition with a starting value of false, let only the found-row branch assign it, and store it once after the condition. The warning branch then has only its warning to give. Converting false to text and lowering it yields "false", the same string as the two literals.

I considered moving the originator lookup into a method of its own. That would also produce a single store, but it would relocate the data source calls and the explanatory comments for little gain, when the real problem is only the repeated write. I also leave the case-insensitive login comparison alone, since switching to another comparison could change results in unusual cultures and nothing here calls for it.

The privileged flag gets the same treatment as the simple choices. The conditional operator evaluates only the chosen side, so the privilege check, and the read of the current user's login name that feeds it, still happen only when the process id is not 0. That matters because the comment there promises the check is skipped, and an eager evaluation would break the promise and might fail where no user is available.

Take an item with no file, no moderation information, no content type, a null checked-out title, a hidden version value of 7 and a process id of 0. The present lines give an empty checked-out user, an empty icon URL, the integer for Approved, version 7, an empty content type, and "false" for both flags. The new statements give the same seven results. Now take a rejected item whose found row has originator DOMAIN\Editor while the login name is domain\editor: both sides lower to the same text, so the flag is "true" before and after. If no row is found for that item, the warning is logged and the flag is "false" in both forms.

Compatibility matters beyond this class. I know that the database-backed node takes its attributes straight from this table when it is built from such a node, so a changed key, a null turned into an empty string or a different boxed type could travel further than this class. I therefore keep every key and every stored type, and nothing in the public surface moves.

A test should pin the fallbacks and the types together: a null checked-out title yields an empty string, a missing file yields an empty icon URL and the raw hidden version, and missing moderation information yields an integer, not an enum. For the originator flag it should cover a non-rejected item, a rejected item without a row, and rejected items with a matching and a differing originator. For the privileged flag, a process id of 0 should give "false" without the privilege check being invoked. These cases probably need stand-ins for the SharePoint objects, so whether they fit the existing test setup still has to be checked.

@@ -257,11 +257,7 @@
 				}
 			}
 
-			attributes["CheckedOutBy"] = listItem[SVConstants.SPFIELD_DOCLIBCHECKEDOUTTITLE];
-			if (attributes["CheckedOutBy"]==null)
-			{
-				attributes["CheckedOutBy"] = "";
-			}
+			attributes["CheckedOutBy"] = listItem[SVConstants.SPFIELD_DOCLIBCHECKEDOUTTITLE] ?? "";
 
 			// CheckedOutUserId is expected to hold a string; any other type makes the cast throw.
 			string checkedOutById = (string)listItem["CheckedOutUserId"];
@@ -278,42 +274,19 @@
 			}
 			attributes["CheckedOutToCurrentUser"] = (checkedOutByIdInt==userId).ToString().ToLower();
 			
-			if (listItem.File!=null)
-			{
-				attributes["IconUrl"] = listItem.File.IconUrl;
-			} 
-			else
-			{
-				attributes["IconUrl"] = "";
-			}
+			attributes["IconUrl"] = listItem.File!=null ? listItem.File.IconUrl : "";
+
 			// Stored as the integer value of the moderation status enum.
-			if (listItem.ModerationInformation != null)
-			{
-				attributes["ApprovalStatus"] = (int)listItem.ModerationInformation.Status; // the moderation Status is said to be unreliable (file.Level may be more stable)
-			}
-			else
-			{
-				// Lists without content approval treat their items as approved.
-				attributes["ApprovalStatus"] = (int)ModerationStatusType.Approved;
-			}
-			if (listItem.File!=null)
-			{
-				attributes["Version"] = listItem.File.MajorVersion;
-			} 
-			else
-			{
-				// Items without a file use the hidden version field; its value can be null.
-				attributes["Version"] = listItem["owshiddenversion"];
-			}
-
-			if (listItem.ContentType!=null)
-			{
-				attributes["ContentType"] = listItem.ContentType.Name;
-			}
-			else
-			{
-				attributes["ContentType"] = "";
-			}
+			// The moderation Status is said to be unreliable (file.Level may be more stable).
+			// Lists without content approval treat their items as approved.
+			attributes["ApprovalStatus"] = (int)(listItem.ModerationInformation!=null
+				? listItem.ModerationInformation.Status
+				: ModerationStatusType.Approved);
+
+			// Items without a file use the hidden version field; its value can be null.
+			attributes["Version"] = listItem.File!=null ? listItem.File.MajorVersion : listItem["owshiddenversion"];
+
+			attributes["ContentType"] = listItem.ContentType!=null ? listItem.ContentType.Name : "";
 			
 			attributes["ServerUrl"] = listItem[SVConstants.SPFIELD_DOCLIBSERVERURL];
 
@@ -322,6 +295,7 @@
 			
 			// Only rejected items look up who started the last process; all other items report
 			// "false".
+			bool isLastOriginatorCurrentUser = false;
 			if (listItem.ModerationInformation!=null && listItem.ModerationInformation.Status==ModerationStatusType.Denied)
 			{
 
@@ -336,9 +310,7 @@
 				
 				if (row!=null)
 				{
-					bool isLastOriginatorCurrentUser = row.Originator.ToString().ToLower()==loginName.ToLower();
-					string isLastOriginatorCurrentUserString = isLastOriginatorCurrentUser.ToString().ToLower();
-					attributes["LastOriginatorCurrentUser"] = isLastOriginatorCurrentUserString;
+					isLastOriginatorCurrentUser = row.Originator.ToString().ToLower()==loginName.ToLower();
 				} 
 				else
 				{
@@ -347,14 +319,9 @@
 					// so the user may not know why the item was rejected, and it does not make
 					// sense to prevent the user from submitting the doc
 					logger.Warn ("Possible SharePoint/ZenteVex consistency error.  A SharePoint item's status is set to 'Rejected' but no process can be found that ran against the item.");
-					attributes["LastOriginatorCurrentUser"] = "false";
-				}
-				 
-			} 
-			else
-			{
-				attributes["LastOriginatorCurrentUser"] = "false";
-			}
+				}
+			}
+			attributes["LastOriginatorCurrentUser"] = isLastOriginatorCurrentUser.ToString().ToLower();
 			
 			
 			// provide document icons
@@ -411,14 +378,9 @@
 			attributes["ProcessRunning"] = (processRunning).ToString().ToLower();
 			
 			// A process id of 0 means no process has run, so the privilege check is skipped.
-			if (processId!=0) 
-			{
-				attributes["IsPrivileged"] = SVUtility.IsUserPrivilegedForProcess(listItem.ParentList.ParentWeb,listItem.ParentList.ParentWeb.CurrentUser.LoginName, processId).ToString().ToLower();
-			}
-			else 
-			{
-				attributes["IsPrivileged"] = "false";
-			}
+			attributes["IsPrivileged"] = processId!=0
+				? SVUtility.IsUserPrivilegedForProcess(listItem.ParentList.ParentWeb,listItem.ParentList.ParentWeb.CurrentUser.LoginName, processId).ToString().ToLower()
+				: "false";
 			
 			attributes["LoginName"] = loginName;
 
